When an ordinary (non-domain) account fails Identity's password sign-in, the page always says "Nieprawidłowy identyfikator lub hasło.". That happens even when the name and password are correct and Identity refused for another reason: the account is locked out, it is not allowed to sign in until it is confirmed, or it needs two-step verification. The user is then told their credentials are wrong and keeps retyping them.

Each of these outcomes should get its own clear message. A lockout that has an end date should show when it ends. Wrong name or wrong password must still share one message.

The POST handler gets the account's status from the user service first, then takes one of two routes. Domain accounts are checked by DomainSignIn and signed in directly. Every other account goes through `PasswordSignInAsync`. After that call the handler looks only at `result.Succeeded`. Every other outcome falls to one comment, "Any unsuccessful result, whether a wrong name or a wrong password, ends with this same message", and one error, "Nieprawidłowy identyfikator lub hasło.".

That comment matches what the code delivers, and that is the problem. Identity's `SignInResult` carries three other flags besides a plain failure: `IsLockedOut`, `IsNotAllowed` and `RequiresTwoFactor`. As far as I know Identity, the pre-sign-in checks run before the password is compared. An unconfirmed account or one whose lockout end lies in the future is therefore refused whatever password was typed. Passing `lockoutOnFailure: false` only stops new failures from counting. An account that an administrator or an earlier process already locked is still reported as locked out. In every one of these cases the user now reads that the identifier or password is wrong, which is false and sends them in the wrong direction.

So the purpose is to turn the result into a message that matches its reason. The wrong-name and wrong-password case keeps its current text, so nothing that works today reads differently. I put the mapping in a small private async method that takes the result and returns the message. It needs async for one case: to say when a lockout ends I have to load the user and ask the user manager for the lockout end.

For the lockout case I call `FindByNameAsync` on `_signInManager.UserManager` with the same `Input.UserName`. This is how `PasswordSignInAsync` itself probably resolves the name, so it finds the same account. Then `GetLockoutEndDateAsync` gives a nullable date. If the user somehow cannot be found, or has no end date, the message falls back to the text the page already uses for a blocked account, "Konto użytkownika jest zablokowane.". That keeps the wording consistent with the earlier status check.

There is one edge case to handle on purpose. A common way to lock an account for good is to set its lockout end to the largest date. Converting that value to local time can overflow whenever the local offset is positive, and the handler would then throw instead of showing a message. I only show a date when the year is below 9999. A permanent lock therefore reads as a plain block, which is what it is. Writing the test against `Year` rather than comparing with the maximum value also means I need no new import.

The date is shown with `ToLocalTime()` and the `g` pattern, so it uses the short date and time format of the server's current culture. For example, take an ordinary account whose lockout end is set to a day in 2030. Today the user types the right password and gets "Nieprawidłowy identyfikator lub hasło.". Afterwards they get "Konto użytkownika jest czasowo zablokowane do " followed by that moment in local short format.

For `IsNotAllowed` the likely cause is an account that still needs confirmation. The message says that sign-in is not allowed until the account is confirmed. For `RequiresTwoFactor` the page has no second step, and I will not redirect to a page that may not exist in this area. The message says that the account needs two-step verification and that this page does not support it. Anything else, including `Failed`, returns the original text unchanged.

There is one type detail to watch. The file imports both `Microsoft.AspNetCore.Identity` and `Microsoft.AspNetCore.Mvc`, and each has a type named `SignInResult`. The parameter of the new method therefore has to use the fully qualified Identity type, or the file will not compile. The handler itself keeps using `var result`, so it never names the type.

I use the same change to tidy the failure path. Each of the four failure points in `OnPostAsync` repeats the pair `ModelState.AddModelError(string.Empty, ...)` then `return Page()`. I move that pair into a private `Fail` helper that adds the one model-level error and re-renders. The blocked, not-active and domain-rejection branches then become single `return Fail(...)` lines with their messages unchanged. The password branch ends with `return Fail(await DescribeFailureAsync(result))`. This keeps the promise in the header comment that every failure shows exactly one model-level error. It also makes it hard for a future branch to add an error and forget to return, or the reverse.

Some comments have to follow. The header comment gains a sentence saying that Identity's own refusals (lockout, not allowed, two-step) each get their own message. The `lockoutOnFailure` comment now notes that an account that is already locked out is still refused. The comment before the final return now says that only a wrong name and a wrong password share a message. The domain branch changes only in using `Fail`: it never calls `PasswordSignInAsync`, so none of these outcomes can arise there. Its messages, redirect and cookie handling stay as they are. Success still goes through `LocalRedirect(ReturnUrl)` on both routes.

Tests should pin down each outcome separately, using a fake sign-in manager or a real Identity store. Check four things. A correct password for an account with a future lockout end gives the dated lockout text. An account locked to the largest date gives "Konto użytkownika jest zablokowane." and does not throw. An account that needs confirmation gives the not-allowed text. An account with two-step enabled gives the two-step text. A wrong password for an active, unlocked account must still produce exactly one model-level error, "Nieprawidłowy identyfikator lub hasło.", and a wrong name must produce the same. The existing blocked and not-active cases should still yield their old messages, each as the single entry under the empty key.

@@ -2,8 +2,10 @@
  * Handles the sign-in page. A GET only records where to return after signing in. A POST validates
  * the form and asks the user service for the account's status and whether it is a domain account.
  * A domain account's password is checked by DomainSignIn, and the user is then signed in directly.
- * Any other account goes through Identity's password sign-in. Every failure re-renders the page
- * with one model-level error, and success redirects only to a local address.
+ * Any other account goes through Identity's password sign-in; an account Identity refuses for a
+ * lockout, a missing confirmation or a required second step is told that reason rather than being
+ * told its password is wrong. Every failure re-renders the page with one model-level error, and
+ * success redirects only to a local address.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -76,23 +78,20 @@
             var signIn = await _userService.UserNameSignIn(Input.UserName);
             if (signIn.Status == UserStatus.Blocked)
             {
-                ModelState.AddModelError(string.Empty, "Konto użytkownika jest zablokowane.");
-                return Page();
+                return Fail("Konto użytkownika jest zablokowane.");
             }
             // Every status other than Active that is not Blocked falls here and gets the same
             // message.
             if (signIn.Status != UserStatus.Active)
             {
-                ModelState.AddModelError(string.Empty, "Konto użytkownika nie istnieje lub zostało usunięte.");
-                return Page();
+                return Fail("Konto użytkownika nie istnieje lub zostało usunięte.");
             }
 
             if (signIn.ActiveDirectoryLogin)
             {
                 if (!DomainSignIn.CheckPassword(Input.UserName, Input.Password))
                 {
-                    ModelState.AddModelError(string.Empty, "Domena nie potwierdziła identyfikatora i hasła.");
-                    return Page();
+                    return Fail("Domena nie potwierdziła identyfikatora i hasła.");
                 }
                 // Signs in the user found by the key the service returned, with no Identity
                 // password check; RememberMe decides whether the cookie is persistent.
@@ -102,17 +101,55 @@
                 return LocalRedirect(ReturnUrl);
             }
 
-            // With lockoutOnFailure false, failed attempts are not counted toward a lockout.
+            // With lockoutOnFailure false, failed attempts are not counted toward a lockout, but an
+            // account that is already locked out is still refused before its password is checked.
             var result = await _signInManager.PasswordSignInAsync(Input.UserName, Input.Password, Input.RememberMe, lockoutOnFailure: false);
             if (result.Succeeded)
             {
                 return LocalRedirect(ReturnUrl);
             }
 
-            // Any unsuccessful result, whether a wrong name or a wrong password, ends with this
-            // same message.
-            ModelState.AddModelError(string.Empty, "Nieprawidłowy identyfikator lub hasło.");
+            // A wrong name and a wrong password still share one message; the other outcomes that
+            // Identity reports get their own.
+            return Fail(await DescribeFailureAsync(result));
+        }
+
+        /// <summary>
+        /// Dodaje jeden błąd na poziomie modelu i ponownie wyświetla stronę.
+        /// </summary>
+        private IActionResult Fail(string message)
+        {
+            ModelState.AddModelError(string.Empty, message);
             return Page();
+        }
+
+        /// <summary>
+        /// Komunikat dla nieudanego logowania hasłem, zależny od powodu zgłoszonego przez Identity.
+        /// </summary>
+        private async Task<string> DescribeFailureAsync(Microsoft.AspNetCore.Identity.SignInResult result)
+        {
+            if (result.IsLockedOut)
+            {
+                var userManager = _signInManager.UserManager;
+                var user = await userManager.FindByNameAsync(Input.UserName);
+                var lockoutEnd = user == null ? null : await userManager.GetLockoutEndDateAsync(user);
+                // A lockout that ends in the last year of the calendar is treated as permanent and
+                // shown without a date, because converting the largest date to local time can overflow.
+                if (lockoutEnd.HasValue && lockoutEnd.Value.Year < 9999)
+                {
+                    return $"Konto użytkownika jest czasowo zablokowane do {lockoutEnd.Value.ToLocalTime():g}.";
+                }
+                return "Konto użytkownika jest zablokowane.";
+            }
+            if (result.IsNotAllowed)
+            {
+                return "Logowanie na to konto nie jest dozwolone, dopóki nie zostanie ono potwierdzone.";
+            }
+            if (result.RequiresTwoFactor)
+            {
+                return "Konto użytkownika wymaga weryfikacji dwuetapowej, której ta strona nie obsługuje.";
+            }
+            return "Nieprawidłowy identyfikator lub hasło.";
         }
     }
 }
